The walking state's ladder code repeats itself. Taking a ladder's approach point as the point to reach, with the requested height kept, is written out in three places. The rule that a top entry waits until the character has finished turning is written out in two, and only one of those also halts the character. A correction to either rule has to be made in every copy, and a missed one would make ladders behave differently depending on the control mode. State each rule once, with no change in how ladders are approached or entered, and keep the halt exactly where it applies today.

Two small rules about ladders are spelled out more than once. The first says where to walk: ask `TargetLadder` for its point given the current `Position`, overwrite that point's y with the y of `PointToReach`, and store the result back. The second says when to enter from above: at once if `m_oCharRotation` is not rotating, otherwise set `m_bWaitingRotationForLadderEnter` and let `CheckLadderEnterAfterRotation` finish the job.

The approach rule appears three times. Two copies use a local called `vPoint` and carry the remark about ignoring height info. The third calls the local `vPointToReach` and has no such remark, so a reader has to compare the statements to see that they do the same thing. All three also write `m_bPointToReachOnTop` through the out parameter, which is easy to miss, and it matters because the ladder entry branches on that flag right afterwards.

The rotation rule appears twice, and there the copies do differ. The stick-driven branch calls `m_oCharMove.StopNow()` before it starts waiting, so that the character does not walk off the top during the turn. The other branch only sets the flag and registers the handler. With the shared part written out in both, that one real difference is buried among lines that are the same.

I want one private method for each rule. `SetPointToReachFromLadder` holds the three approach statements, and `EnterOnLadderTopAfterRotation` holds the rotating-or-not decision. Both sit next to `CheckLadderEnterAfterRotation`, since the second method is the half that registers it. They stay private and take no arguments, because everything they need is already state on the object: `TargetLadder`, `Position`, `PointToReach` and the rotation component.

The halt is what needs care. Moving `StopNow` into the shared method would be the shortest form, but then the entry that does not halt today would start to. I don't know from here whether stopping the mover also raises its finished callback, so I won't add a call on that path. Having the shared method report whether it is waiting, and stopping afterwards, is no better: the halt would then come after the flag and the handler are set instead of before them. So the stick branch asks `IsRotating` itself, halts if it is true, and then calls the shared method. The order stays halt, flag, handler.

The price is that `IsRotating` is read twice in a row on the stick path. That is only a problem if `StopNow` could end a rotation in between. The rotation is a separate component that probably advances only in its own update, so I expect both reads to agree, but it is worth a glance at that class. If they ever disagreed, the character would already be facing its final way and would enter immediately, which is a sane result.

Take the approach rule with `PointToReach` at (6, 1, 0) and a ladder that answers (5, 3, 0.5) for the current position. The present lines put 1 into the y of the answer and store (5, 1, 0.5), with the on-top flag set to whatever the ladder reports. The new method runs the same statements in the same order and stores (5, 1, 0.5) too. For the top entry, take a character still turning when the stick branch is reached. Today it halts, the wait flag becomes true and the handler is registered; with the new lines the first check halts it and the shared method does the other two. When it is not turning, both versions go straight to `EnterOnLadderTop` and `StopNow` is not called.

Neither method checks `TargetLadder` for null. Every place that takes the approach point either tests it just before or has just assigned it, or already dereferences it without a check, so a new guard would only hide a mistake. The summary says that the ladder has to be set. The stick top branch asks for the approach point only to compare distances and never stores it, and its own comment says points are not used there, so it should use only the rotation method and leave `PointToReach` alone.

Outside this class the effect should be nil. `CharStateTrampWalk` derives from it, overrides `MoveCommand`, `JumpCommand` and `MovingFinished`, and calls the base versions; none of those signatures move, and private methods cannot clash with anything it defines. No serialized field, animator trigger or default is involved, so existing prefabs are unaffected.

A test should pin the two things a later cleanup could break. One is that after each of the three approach paths `PointToReach` has the ladder's x and z with the earlier y, and that the on-top flag matches the ladder's answer. The other is the top entry while turning: no trigger until the rotation finishes, exactly one entry afterwards, and a halted mover in the stick case only. Driving `OnRotationFinished` by hand with a stationary and a turning character covers both sides of the check.

@@ -284,10 +284,7 @@
 			}
 			if(TargetLadder != null)
 			{
-				Vector3 vPoint		= TargetLadder.GetPointToReach(Position, out m_bPointToReachOnTop);
-				// Ignore height info
-				vPoint.y			= PointToReach.y;
-				PointToReach		= vPoint;
+				SetPointToReachFromLadder();
 			}
 		}
 		
@@ -305,9 +302,7 @@
 				return;
 			}
 			// Get point to step on the ladder
-			Vector3 vPointToReach	= TargetLadder.GetPointToReach(Position, out m_bPointToReachOnTop);
-			vPointToReach.y			= PointToReach.y;
-			PointToReach			= vPointToReach;
+			SetPointToReachFromLadder();
 			// Check if we have to move first
 			if(Mathf.Abs(Position.x - PointToReach.x) > m_fMinDistanceForMove)
 			{
@@ -317,15 +312,7 @@
 			{
 				if(m_bPointToReachOnTop)
 				{
-					if(!m_oCharRotation.IsRotating)
-					{
-						EnterOnLadderTop();
-					}
-					else
-					{
-						m_bWaitingRotationForLadderEnter	= true;
-						m_oCharRotation.OnRotationFinished += CheckLadderEnterAfterRotation;
-					}
+					EnterOnLadderTopAfterRotation();
 				}
 				else
 				{
@@ -383,6 +370,36 @@
 			m_bWaitingRotationForLadderEnter					= false;
 		}
 		
+		/// <summary>
+		/// Enters the top of TargetLadder at once, or, while the character is still turning, leaves
+		/// the entry to CheckLadderEnterAfterRotation. It does not stop the mover; a caller that
+		/// needs the character halted during the turn does that first.
+		/// </summary>
+		private void EnterOnLadderTopAfterRotation()
+		{
+			if(!m_oCharRotation.IsRotating)
+			{
+				EnterOnLadderTop();
+			}
+			else
+			{
+				m_bWaitingRotationForLadderEnter				= true;
+				m_oCharRotation.OnRotationFinished				+= CheckLadderEnterAfterRotation;
+			}
+		}
+
+		/// <summary>
+		/// Replaces PointToReach's x and z with the approach point of TargetLadder, which must be
+		/// set, and updates m_bPointToReachOnTop.
+		/// </summary>
+		private void SetPointToReachFromLadder()
+		{
+			Vector3 vPoint										= TargetLadder.GetPointToReach(Position, out m_bPointToReachOnTop);
+			// Ignore height info
+			vPoint.y											= PointToReach.y;
+			PointToReach										= vPoint;
+		}
+
 		private void InitLadderStuff()
 		{
 			m_oLedderTrigger.OnTriggerLayerEnter 				+= TriggerLadderEnter;
@@ -450,10 +467,7 @@
 				{
 					m_bReachingLadderVS				= true;
 					TargetLadder					= m_oWalkingLadder;
-					Vector3 vPoint					= TargetLadder.GetPointToReach(Position, out m_bPointToReachOnTop);
-					// Ignore height info
-					vPoint.y						= PointToReach.y;
-					PointToReach					= vPoint;
+					SetPointToReachFromLadder();
 					InternalGoToPoint();
 					return;
 				}
@@ -474,18 +488,13 @@
 					{
 						m_bReachingLadderVS				= true;
 						TargetLadder					= m_oTopArea.ReferenceLadder; // Not use points, just need to enter at the top of the ladder
-						if(!m_oCharRotation.IsRotating)
-						{
-							EnterOnLadderTop();
-						}
-						else
+						if(m_oCharRotation.IsRotating)
 						{
 							// Halt at once so the character does not walk off the top while
 							// waiting for the turn.
 							m_oCharMove.StopNow();
-							m_bWaitingRotationForLadderEnter		= true;
-							m_oCharRotation.OnRotationFinished 	   += CheckLadderEnterAfterRotation;
 						}
+						EnterOnLadderTopAfterRotation();
 					}
 				}
 			}
